In the tunnel allow rules list, removing several rules means selecting and confirming each one separately: Delete is greyed out as soon as more than one row is selected, although the prompt already speaks of "the selected items". The list also offers no way to work from the rows themselves. Let Delete remove every selected rule after one confirmation. Let double-click or Enter edit a rule, and the Insert and Delete keys add and delete, but never while the editor is hidden. A new rule should end up selected, and after a deletion a neighbouring row should be, so work can continue.

The limit on deletion comes from one expression. SetControlStates gives butEditAllowRule and butDeleteAllowRule the same Sensitive value, namely CurrentRule != null, and the CurrentRule getter only returns a rule when the selected array has exactly one element. That is the right question for editing, because the dialog takes one rule and the result goes back into one row. For deletion it is too strict, yet the handler asks it again: OnDeleteAllowRule returns when CurrentRule is null and later removes CurrentRule alone.

The confirmation text shows that the wider behaviour fits. The prompt uses MsgResources.AreYouSureYouWantToDeleteTheSelectedItems, a plural, so the user is asked about the selected items in a flow that can only ever act on one. Making the action match the question needs no new text, which matters because I would rather not introduce a resource string for this.

The second gap is interaction. The constructor subscribes to tvAllowRules.Selection.Changed and to nothing else on the tree view, so neither activating a row nor pressing a key on it leads to the handlers. Someone going through a long list has to travel between rows and buttons for each step. The tree view already raises RowActivated for double-click and Enter, and KeyPressEvent for the rest, so both can feed the existing handlers.

I want the selection to be read in one place. A private SelectedRules property wraps the GetSelectedValues call that the CurrentRule getter makes now, and CurrentRule, SetControlStates and the delete handler all use it. CurrentRule keeps its meaning of exactly one or null. Loosening it to return the first of several would be shorter, but then Edit would open on one row while others are highlighted too, and the user could not tell which rule is being changed.

With that, the button states separate cleanly. Edit is sensitive when the selected count is 1, and Delete when it is above 0. Take rules A, B, C and D with B and C selected. Today CurrentRule is null, so both buttons are insensitive and the delete handler would return at once. Afterwards the count is 2, Edit stays insensitive, Delete becomes usable, and one Yes removes both B and C.

Deletion has to take the selection once and hold on to it. Each removal can change the selection and raise Changed, so re-reading the selected rows inside the loop would be reading a moving target. The handler therefore keeps the selectedRules array from before the prompt and calls RemoveValue for each element, with the same column as now. Removal still goes by the rule object, as the present comment says, so two rows with the same texts but different rule objects are no more confused than they are today, assuming rules do not define their own equality.

Afterwards a row should be selected so that the next key press has something to act on. I compute the index of the topmost selected rule before removing anything, and then choose the smaller of that index and the last remaining index. In the example the topmost index is 1 and A and D remain, so D at index 1 is selected. If C and D are deleted instead, the index is 2, the last remaining one is 1, and B is selected. If everything is deleted, the result is -1 and SelectRow does nothing. Searching AllowRules for the topmost match means I do not rely on the order in which the selected values come back.

Adding gets the same treatment. The handler appends the row and today leaves the selection alone, so in a long list the new rule may sit out of sight below the last visible row. Looking it up with Array.LastIndexOf in AllowRules gives the position of the appended row, and using the last match rather than the first is right even if an equal rule already exists. I use SetCursor for both cases because it moves the keyboard cursor as well as the selection, replaces any multiple selection, and scrolls the row into view. Selecting the path alone would leave arrow keys starting from the old place.

Row activation exposes something that the greyed-out button covers so far. OnEditAllowRule passes CurrentRule straight to EditJmuxRuleWindow, and that may be null. Pressing Enter with several rows selected can activate the cursor row while CurrentRule is null, so the dialog would open empty, as it does for adding, and on OK its result would be written over the selection. The handler therefore has to stop when there is no single rule. The comment there describes the null case as accepted, so it has to change with the code.

Hiding the editor needs care. With HideEditor the buttons disappear, and that is probably how a host presents the list as read-only. New entry points on the rows must not open a way round it. The hideEditor field sits right beside the property, and both the activation handler and the key handler check it first. The check belongs in those handlers rather than in the add, edit and delete methods, since the buttons reach those methods only while they are shown, and their own behaviour should not depend on it.

For keys I accept Insert and Delete together with their keypad forms, and only without Shift, Control or Alt. Control+Insert and Shift+Insert are customary clipboard shortcuts and should not open a dialog. The handler carries GLib.ConnectBefore so that it runs ahead of the tree view's own key handling, and it sets RetVal for the keys it takes so that nothing else reacts to them. Every other key passes through untouched. Lock states such as Num Lock are not in the mask and so do not block the shortcuts.

I considered forcing multiple selection in the constructor. I leave the mode alone, because the setter of CurrentRule goes through a helper for the selected row, and whether that helper copes with a changed mode would have to be checked first. The getter already tells one selected row from several, so the list is probably set up for that; the user interface definition should be checked to confirm it. If it only permits one row, deletion simply works on that one.

The names and signatures of OnAddAllowRule, OnEditAllowRule and OnDeleteAllowRule stay, since the buttons are probably bound to them by name through the builder. The key and activation handlers call them with their own sender and args, which is fine because the methods use neither. AllowRules stays public and unchanged, and the new property is private. The header comment says Edit and Delete both need exactly one row, so it has to be brought in line.

A test should pin the button states for zero, one and two selected rows, then a confirmed deletion of two rows with the remaining rules and the selected neighbour, including the cases where the last rows or all rows go. Declining the prompt must leave every rule in place. It should also cover Enter with two rows selected opening nothing, a new rule being selected after OK, and Insert, Delete and row activation all doing nothing once HideEditor is true. The dialogs are modal, so part of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * EditJmuxRuleWindow and a confirmation prompt. Each row shows the rule's TargetFilter and
  * Description and holds the rule object itself in column TV_ALLOW_RULES_VALUE, which AllowRules,
  * CurrentRule and deletion read. Row changes and selection changes call SetControlStates, so Edit
- * and Delete are usable only with exactly one row selected.
+ * is usable only with exactly one row selected and Delete with one or more. Unless the editor is
+ * hidden, activating a row edits it, and the Insert and Delete keys add and delete.
  */
 using System;
 using Client.Utils;
@@ -43,12 +44,20 @@
             imgNetwork.NoShowAll = true;
 
             tvAllowRules.Selection.Changed += (_, _) => SetControlStates();
+            tvAllowRules.RowActivated += OnAllowRuleActivated;
+            tvAllowRules.KeyPressEvent += OnAllowRulesKeyPress;
         }
 
         public JmuxRule[] AllowRules => tvAllowRules.GetValues<JmuxRule>(TV_ALLOW_RULES_VALUE);
 
+        private JmuxRule[] SelectedRules => tvAllowRules.GetSelectedValues<JmuxRule>(TV_ALLOW_RULES_VALUE);
+
         bool hideEditor;
 
+        /// <summary>
+        /// Hides the buttons and the image when set to true. Row activation and the Insert and
+        /// Delete keys then do nothing either, so the list can only be looked at.
+        /// </summary>
         public bool HideEditor
         {
             set
@@ -67,7 +76,7 @@
         {
             get
             {
-                var selectedRules = tvAllowRules.GetSelectedValues<JmuxRule>(TV_ALLOW_RULES_VALUE);
+                var selectedRules = SelectedRules;
                 return selectedRules.Length == 1 ? selectedRules[0] : null;
             }
             set
@@ -94,7 +103,59 @@
 
         private void SetControlStates()
         {
-            butEditAllowRule.Sensitive = butDeleteAllowRule.Sensitive = CurrentRule != null;
+            var selectedCount = SelectedRules.Length;
+            butEditAllowRule.Sensitive = selectedCount == 1;
+            butDeleteAllowRule.Sensitive = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the only selected one and scrolls to it. A negative
+        /// index leaves the selection as it is.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            tvAllowRules.SetCursor(new TreePath(new[] { index }), null, false);
+        }
+
+        private void OnAllowRuleActivated(object sender, RowActivatedArgs args)
+        {
+            if (hideEditor)
+            {
+                return;
+            }
+
+            OnEditAllowRule(sender, args);
+        }
+
+        // Connected before the tree view's own key handling, so a key used here goes no further.
+        [GLib.ConnectBefore]
+        private void OnAllowRulesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+            if (hideEditor || (args.Event.State & modifiers) != 0)
+            {
+                return;
+            }
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Insert:
+                case Gdk.Key.KP_Insert:
+                    args.RetVal = true;
+                    OnAddAllowRule(sender, args);
+                    break;
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    args.RetVal = true;
+                    OnDeleteAllowRule(sender, args);
+                    break;
+            }
         }
 
         private void OnAddAllowRule(object sender, EventArgs args)
@@ -107,15 +168,22 @@
 
             var rule = editWindow.Rule;
             tvAllowRules.AppendValues(rule.TargetFilter, rule.Description, rule);
+            SelectRow(Array.LastIndexOf(AllowRules, rule));
 
             SetControlStates();
         }
 
         private void OnEditAllowRule(object sender, EventArgs args)
         {
-            // The dialog starts from the selected rule, or from null when zero or several rows are
-            // selected; on OK the returned rule replaces the selected row.
-            using var editWindow = new EditJmuxRuleWindow(CurrentRule);
+            // A row can be activated while several are selected; there is no single rule to edit then.
+            var currentRule = CurrentRule;
+            if (currentRule == null)
+            {
+                return;
+            }
+
+            // The dialog starts from the selected rule; on OK the returned rule replaces its row.
+            using var editWindow = new EditJmuxRuleWindow(currentRule);
             if (editWindow.Run() != (int)ResponseType.Ok)
             {
                 return;
@@ -129,7 +197,9 @@
 
         private void OnDeleteAllowRule(object sender, EventArgs args)
         {
-            if (CurrentRule == null)
+            // Read once, because removing rows changes the selection.
+            var selectedRules = SelectedRules;
+            if (selectedRules.Length == 0)
             {
                 return;
             }
@@ -139,8 +209,16 @@
                 return;
             }
 
-            // The row is found by the rule object in the value column, not by the displayed texts.
-            tvAllowRules.Model.RemoveValue(CurrentRule, TV_ALLOW_RULES_VALUE);
+            var firstIndex = Array.FindIndex(AllowRules, rule => Array.IndexOf(selectedRules, rule) >= 0);
+
+            // Rows are found by the rule object in the value column, not by the displayed texts.
+            foreach (var rule in selectedRules)
+            {
+                tvAllowRules.Model.RemoveValue(rule, TV_ALLOW_RULES_VALUE);
+            }
+
+            // Select the row that moved up into the gap, or the last one if the end was deleted.
+            SelectRow(Math.Min(firstIndex, AllowRules.Length - 1));
 
             SetControlStates();
         }
